The runner tests check only one side of the permission logic. One unauthorised command is shown to be blocked, and one update is shown to be refused when only the view permission is granted. Nothing shows that a read of a calendar resource goes through with just the view permission, or that the same update runs once the change permission is granted. A runner that refused every command would still pass these tests. The tests should cover each unauthorised command family and both permitted paths, and check which permission was asked and what call was logged.

The first test calls `RunAsync` for `print users` on a sandbox with no sign-in. It expects a failed result whose `CommandPreview` is "GAM command blocked" and an empty `GamCalls` log. The next test grants only `CalendarResourcesView` and runs `update resource room-1 name Info`. It expects a failure, a single entry in `Asked` equal to `CalendarResourcesChange`, and no call. Both tests only prove that something is refused. A runner that blocked everything, or that always asked for the change permission, would satisfy both of them.

The gap is the permitted side of the verb-based check. The existing comment says the update verb must decide which permission is checked. If that rule holds, a read verb on the same resource should be checked against the view permission, and the view grant alone should let it run. And if the change permission is granted, the same update with the value "Info" should reach GAM with its arguments unchanged. Neither case is pinned down today.

I turn the unauthorised test into a theory over a few command lines. The cases are `print users`, `info resource room-1` and `update resource room-1 name Info`. A read and a change on the same resource are then both shown to be blocked without sign-in. Each line is split on spaces into the argument array. `Split` returns a `string[]`, so it should be accepted wherever the collection expression is accepted now. I avoid passing arrays through `InlineData`, because an array there would be spread into separate arguments. The blocked-preview and empty-log checks stay as they are for every case.

Next I add a test that grants only `CalendarResourcesView` and runs `info resource room-1`. I give the sandbox a canned reply for `info resource`. The reply key works as a prefix, which is how `print groups` matches `print groups name Two words` in the configured-gam test. The test expects success and exactly one queried permission, the view permission, plus a single logged call. That call should end with `info resource room-1`. Mapping `info` on a resource to the view permission is probably what the runner does, given how the update case is described, but I still have to confirm it when running the suite.

The third addition mirrors the refusal test. It grants only `CalendarResourcesChange`, runs the same update, and expects success. It also expects `Asked` to hold only the change permission and a single logged call ending with `update resource room-1 name Info`. Together with the refusal test this fixes the rule from both sides. Under the present tests, a view-only grant for this update gives failure with `Asked` = [CalendarResourcesChange], and a change-only grant is never exercised. With the new test, the change-only grant gives success, the same single entry in `Asked`, and the update in the log with "Info" still the final argument.

The new tests check the logged call with `EndsWith` rather than `Equal`. The configured-gam test shows that a section turns into a leading `select prod` and that additional arguments come before the command. The default organization from `GamOrganization()` probably sets neither, but these tests are about permissions and argument passing, not the prefix. `EndsWith` keeps them independent of that default while still proving the command and its final value arrived intact.

I considered folding the permitted cases into the theory with a permission parameter. That would mix blocked and successful outcomes, which need different assertions, and the theory would then need conditionals. Separate facts named after the rule they prove read better next to the existing refusal test. I also keep the existing refusal test as it is. It already pins down the denied path precisely, and I drop and loosen nothing in it.

No new test runs in demo mode, so the demo test stays the only place that touches process-wide state. Each new test works only through its own sandbox and the collection's serial execution. The header comment still holds, because each theory case runs one command without sign-in and checks the result and the call log.

@@ -26,14 +26,32 @@
 
     public void Dispose() => _box.Dispose();
 
-    [Fact]
-    public async Task Without_authorization_no_command_is_started()
+    [Theory]
+    [InlineData("print users")]
+    [InlineData("info resource room-1")]
+    [InlineData("update resource room-1 name Info")]
+    public async Task Without_authorization_no_command_is_started(string command)
     {
-        var result = await new GamCommandRunner().RunAsync(_box.GamOrganization(), ["print", "users"]);
+        // Read and change commands alike are blocked before anything is started.
+        var result = await new GamCommandRunner().RunAsync(_box.GamOrganization(), command.Split(' '));
 
         Assert.False(result.Success);
         Assert.Equal("GAM command blocked", result.CommandPreview);
         Assert.Empty(_box.GamCalls);
+    }
+
+    [Fact]
+    public async Task A_read_of_a_resource_needs_only_the_view_permission()
+    {
+        _box.SignIn(permission => permission == OrganizationPermission.CalendarResourcesView);
+        _box.Reply("info resource", "Resource Id: room-1");
+
+        var result = await new GamCommandRunner().RunAsync(_box.GamOrganization(), ["info", "resource", "room-1"]);
+
+        Assert.True(result.Success);
+        // The read verb must be checked against the view permission alone.
+        Assert.Equal(OrganizationPermission.CalendarResourcesView, Assert.Single(_box.Asked));
+        Assert.EndsWith("info resource room-1", Assert.Single(_box.GamCalls));
     }
 
     [Fact]
@@ -50,6 +68,19 @@
         // be the change permission.
         Assert.Equal(OrganizationPermission.CalendarResourcesChange, Assert.Single(_box.Asked));
         Assert.Empty(_box.GamCalls);
+    }
+
+    [Fact]
+    public async Task A_change_with_the_change_permission_runs_with_its_value_intact()
+    {
+        _box.SignIn(permission => permission == OrganizationPermission.CalendarResourcesChange);
+
+        var result = await new GamCommandRunner().RunAsync(_box.GamOrganization(), ["update", "resource", "room-1", "name", "Info"]);
+
+        Assert.True(result.Success);
+        Assert.Equal(OrganizationPermission.CalendarResourcesChange, Assert.Single(_box.Asked));
+        // The value "Info" reaches GAM unchanged as the last argument.
+        Assert.EndsWith("update resource room-1 name Info", Assert.Single(_box.GamCalls));
     }
 
     [Fact]
